Each conversion-table mode entry fetches a field once and then holds on to the result for good. If that single attempt throws, the entry keeps answering null or 0 from then on, and nothing can make it try again. The same goes for a value whose source has since changed. Code holding an entry should be able to have one field, or all of them, fetched afresh on the next read. Entries that nobody refreshes must behave as today.

The Name getter shows the pattern. It checks _Name_isParsed, sets it to true, and only then calls EnumFieldConverter<string>.Convert with dataGetter, the id and the field name. ExtraInformation does the same with its own flag, and the header describes all five fields as fetched on first read and then kept. Setting the flag first means a throwing conversion is never repeated, which the comment above _Name states openly. That leaves no way back: the only thing that could trigger a second fetch is a cleared flag, and nothing offers that to a caller.

One alternative is to set the flag after Convert returns. That would retry after a failure, but it changes what existing readers see: a field that fails once and then quietly yields null would throw on every read. It also does nothing for a value that was fetched successfully and has gone stale. I prefer to leave the getters alone and add an explicit reset, so the caller decides when another attempt makes sense. The rest of the program holds these entries as ConversionTableModeType_FormatInfo_Item<T> in public fields such as _EItem_MODE_DRY_Text, so public methods on the class are within reach there without touching IStandardComboMember<T>.

ResetParsedField takes a field name and ResetParsedFields covers all five by calling it for each. The single-field form matters because a failure belongs to one field, and there is no reason to fetch the other four again for it. The accepted names are the property names, which for Name and ExtraInformation are also the strings handed to Convert. An unrecognised name, including null, throws an ArgumentException, since silently ignoring a misspelling would leave the caller believing a refresh is coming.

Clearing the flag alone is not enough. Suppose Name holds "Dry", the flag is cleared, and the next Convert throws. The assignment never happens, the flag is true again, and later reads would return the old "Dry" as though it were current. So the reset also puts the backing field back to null, or to 0 for Value, and the documented outcome of a failed conversion stays true after a reset as well.

Take an entry whose first Name read throws, while a second fetch would give "Dry". At present the first read throws and every later one returns null. With the new method, the first two reads go the same way, but after ResetParsedField("Name") the next read returns "Dry" and keeps it. For Value, a fetched 2 whose source moves to 3 stays 2 today; after a reset the next read gives 3. The interface's Value follows, because it converts the public Value on every call.

The header and the comment above _Name both need to mention the reset, otherwise they promise more permanence than the class has. Tests should pin down that resetting one field refetches only that field, that resetting all refetches each one, that a throw following a reset leaves null or 0 and not the earlier value, that an unknown name is rejected, and that an entry never reset still fetches each field only once.

@@ -1,7 +1,8 @@
 /*
  * Represents one conversion-table mode entry. Its Name, Help, Value, Image and ExtraInformation
  * are each fetched through EnumFieldConverter on first read, keyed by the item id and the field
- * name. The result is then kept for later reads. The explicit IStandardComboMember<T> members
+ * name. The result is then kept for later reads, until ResetParsedField or ResetParsedFields
+ * discards it. The explicit IStandardComboMember<T> members
  * convert those kept values again into the types the interface expects.
  */
 using System;
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// A flag, rather than a null check, records that the field has been read, so a null result
 		/// is also cached. Because the flag is set before Convert runs, a conversion that throws is
-		/// not attempted again, and later reads return null or 0.
+		/// not attempted again until the field is reset, and reads before that return null or 0.
 		/// </summary>
 		private string _Name; private bool _Name_isParsed;
 		public string Name { get { if (!_Name_isParsed) { _Name_isParsed = true; _Name = EnumFieldConverter<string>.Convert(dataGetter, id, "Name"); } return _Name; } }
@@ -46,6 +47,36 @@
 		public string ExtraInformation { get { if (!_ExtraInformation_isParsed) { _ExtraInformation_isParsed = true; _ExtraInformation = EnumFieldConverter<string>.Convert(dataGetter, id, "ExtraInformation"); } return _ExtraInformation; } }
 
 		/// <summary>
+		/// Discards all kept values, so that each field is fetched again on its next read.
+		/// </summary>
+		public void ResetParsedFields()
+		{
+			ResetParsedField(nameof(Name));
+			ResetParsedField(nameof(Help));
+			ResetParsedField(nameof(Value));
+			ResetParsedField(nameof(Image));
+			ResetParsedField(nameof(ExtraInformation));
+		}
+
+		/// <summary>
+		/// Discards the kept value of one field, given by its property name. The value is cleared
+		/// together with the flag, so a conversion that throws after a reset does not leave the
+		/// earlier value behind.
+		/// </summary>
+		public void ResetParsedField(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case nameof(Name): _Name = null; _Name_isParsed = false; break;
+				case nameof(Help): _Help = null; _Help_isParsed = false; break;
+				case nameof(Value): _Value = 0; _Value_isParsed = false; break;
+				case nameof(Image): _Image = null; _Image_isParsed = false; break;
+				case nameof(ExtraInformation): _ExtraInformation = null; _ExtraInformation_isParsed = false; break;
+				default: throw new ArgumentException("Unknown field: " + fieldName, nameof(fieldName));
+			}
+		}
+
+		/// <summary>
 		/// This conversion runs on every call. Only the int beneath it is cached.
 		/// </summary>
 		T IStandardComboMember<T>.Value => EnumFieldConverter<T>.ConvertFrom(Value);
